Opening and closing the same view in quick succession goes wrong. A second height or opacity animation does not stop the first: both keep writing to the view, a longer earlier expand can win over a later collapse, and a fade-in begun during a fade-out ends with the view gone. Please make the latest request win. With default arguments it should continue from the height or alpha the view has reached, not jump to the usual start. A replaced animation must no longer run its end callback. Height and opacity animations should still run side by side, and uninterrupted animations should behave as today.

Each of the four methods creates its own ValueAnimator, hooks an Update handler that writes to the view, and starts it. Nothing remembers that animator once the method returns, so the next call on the same view cannot know that one is still running. With a user tapping a header twice, two animators write to the same LayoutParameters.Height or the same Alpha until each has run its own duration.

The clearest failure is in the fades. Suppose AnimateFadeOut runs with a duration of 300 ms and AnimateFadeIn is called with 300 ms after the first 100 ms. Today the fade-in sets the view Visible and animates from 0f to 1f, but the fade-out is still alive. At about 300 ms its end handler sets Visibility to Gone. The fade-in carries on to an alpha of 1 at about 400 ms, and the view the caller just asked to show stays hidden.

Heights fail in a similar way. If an expand of 500 ms is followed 100 ms later by a collapse of 200 ms, the collapse finishes at about 300 ms, and the expand then keeps writing larger heights until it ends at full size. The last request was to close, yet the view ends open. Besides, a caller's end action for an interrupted collapse still runs, and since such an action probably tidies up or hides something, it acts on a view that is opening again.

The start values are the second half of the problem. Take a view whose natural height is 600 px, caught at 240 px in the middle of a collapse. ExpandHeight with its defaults picks 1 as the start, so the view snaps from 240 to 1 and grows again. I want it to go from 240 to 600. Likewise a fade-in that interrupts a fade-out at an alpha of 0.7 should animate from 0.7 to 1, where today it drops to 0 first.

So I need a record of the running animator per view. I keep two, one for heights and one for opacity, because expanding and fading in together is a reasonable combination and neither should stop the other. A View tag would also work, but a keyed tag on Android needs a resource id, which means something outside this class. A plain Dictionary would keep views alive if an entry were ever left behind. ConditionalWeakTable compares keys by reference and does not hold them, so it fits extension methods that have no object of their own to store state in.

Stopping has to be quiet. On Android, Cancel notifies the listeners of the cancellation and then of the end, so cancelling a fade-out with its listener attached would set the view Gone immediately, which is the very thing to avoid. StopRunning therefore calls RemoveAllListeners first and Cancel second. Cancel leaves the last written value in place, which is what lets the next animation read the height or alpha from the view itself.

That also settles the end callback: a replaced animation never runs it. This is a change callers can notice, since today it runs even when another animation has taken over. I think silence is right, because the callback means that the view has reached its end state, and here it has not. Any caller that counts on a callback for every call still has to be checked. The callback of the replacing animation runs as usual.

Every animation now needs an end listener, even when no callback is given, so that its entry disappears when it finishes. Otherwise a much later AnimateFadeIn would take a finished animator for a running one and start from whatever alpha is left. I put this in StartTracked, which registers the animator, attaches the listener and starts it. The entry is removed before the callback runs, so a callback that starts a new animation on the same view gets its own entry and does not lose it afterwards. The listeners are still removed after the callback.

In ExpandHeight an explicit fromHeight still counts, even during an interruption, because the caller asked for that start. Only the -1 default turns into the current height. The line that assigns fromHeight to LayoutParameters.Height also needs attention: with the default it writes -1, which Android reads as match parent, until the first frame replaces it. Assigning the resolved start value makes that field always hold a real height while an expand is tracked, and this matters now that another call may read it.

CollapseHeight has a subtler case. It starts from MeasuredHeight, and ExpandHeight with a default target measures the view at its natural height before it starts. A collapse called right after that, before the next layout, would begin at 600 although the animated height is still 1. When it interrupts something, it now starts from LayoutParameters.Height. When nothing is running it keeps using MeasuredHeight. Start applies the first value at once when there is no start delay, so the field should already hold an animated value at that point.

I leave the duration alone: a reversal from halfway takes the full time the caller passed, over a shorter distance. Scaling it would be a guess about what callers want. An expand called during a fade-out also still ends with the view Gone, because the two kinds stay independent. Everything is expected to run on the UI thread, as view animations must, so I add no locking.

A test on a device or emulator should pin down a few cases. A fade-in during a fade-out ends Visible with an alpha of 1. A short collapse during a long expand ends at 1 px and stays there. An expand that interrupts a collapse never goes below the height it took over, and the collapse callback is not called. An expand and a fade-in started together both complete. Finally, a lone expand with defaults still starts at 1 and runs its callback once.

@@ -3,10 +3,13 @@
  * one drives a ValueAnimator and writes every frame's value to LayoutParameters.Height or Alpha.
  * Height frames call RequestLayout so the new height takes effect. For heights, -1 selects a
  * default: expanding starts at 1 px and ends at the view's natural height for its parent's width,
- * and collapsing ends at 1 px. End callbacks are attached only when given, and the listeners are
+ * and collapsing ends at 1 px. A view has at most one height animation and one opacity animation
+ * running: starting another of the same kind stops the running one, whose end callback then never
+ * runs, and by default goes on from the height or alpha the view has reached. The listeners are
  * removed after they run.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Animation;
 using Android.Views;
 using AndroidX.Core.View.Animation;
@@ -15,9 +18,19 @@
 {
     public static class ExpandableViewAnimateHelper
     {
+        // The animators that are running now, by view. Height and opacity are kept apart, so a
+        // view can grow and fade in at the same time.
+        static readonly ConditionalWeakTable<View, ValueAnimator> HeightAnimators = new ConditionalWeakTable<View, ValueAnimator>();
+        static readonly ConditionalWeakTable<View, ValueAnimator> FadeAnimators = new ConditionalWeakTable<View, ValueAnimator>();
+
         public static void ExpandHeight(this View view, int duration, int fromHeight = -1, int toHeight = -1, Action onAnimationEnd = null)
         {
-            var from = fromHeight == -1 ? 1 : fromHeight;
+            // An explicit start height always counts. The default is the height an interrupted
+            // animation has reached, or 1 px when nothing was running.
+            var interrupted = StopRunning(HeightAnimators, view);
+            var from = fromHeight;
+            if (from == -1)
+                from = interrupted ? view.LayoutParameters.Height : 1;
             // Measuring the natural height needs the view's parent to be a View that has already
             // been laid out, because the parent's width is used.
             var to = toHeight == -1 ? CalculateTargetHeight(view) : toHeight;
@@ -25,7 +38,7 @@
             // The view is made visible before the animation, so it can take part in layout while
             // it grows.
             view.Visibility = ViewStates.Visible;
-            view.LayoutParameters.Height = fromHeight;
+            view.LayoutParameters.Height = from;
 
             var valueAnimator = ValueAnimator.OfInt(from, to);
             valueAnimator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
@@ -38,23 +51,17 @@
             // Both height animations use the same ease-in-out cubic Bezier curve with control
             // points (0.77, 0) and (0.175, 1).
             valueAnimator.SetInterpolator(PathInterpolatorCompat.Create(0.77f, 0, 0.175f, 1));
-            if (onAnimationEnd != null)
-                valueAnimator.AddListener(new AnimatorListenerActionHandler(null, () =>
-                {
-                    onAnimationEnd();
-                    // The listeners are removed after the callback, so it fires once for this
-                    // animator.
-                    valueAnimator.RemoveAllListeners();
-                }, null));
-            valueAnimator.Start();
+            StartTracked(HeightAnimators, view, valueAnimator, onAnimationEnd);
         }
 
         public static void CollapseHeight(this View view, int duration, int toHeight = -1, Action onAnimationEnd = null)
         {
             var to = toHeight == -1 ? 1 : toHeight;
             // The collapse starts from MeasuredHeight, the result of the last measure pass, so the
-            // view should already have been measured.
-            var valueAnimator = ValueAnimator.OfInt(view.MeasuredHeight, to);
+            // view should already have been measured. After an interrupted animation it starts from
+            // the last animated height, because an expand measures the view at its full height.
+            var from = StopRunning(HeightAnimators, view) ? view.LayoutParameters.Height : view.MeasuredHeight;
+            var valueAnimator = ValueAnimator.OfInt(from, to);
             valueAnimator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
             {
                 view.LayoutParameters.Height = (int)e.Animation.AnimatedValue;
@@ -63,18 +70,14 @@
 
             valueAnimator.SetDuration(duration);
             valueAnimator.SetInterpolator(PathInterpolatorCompat.Create(0.77f, 0, 0.175f, 1));
-            if (onAnimationEnd != null)
-                valueAnimator.AddListener(new AnimatorListenerActionHandler(null, () =>
-                {
-                    onAnimationEnd();
-                    valueAnimator.RemoveAllListeners();
-                }, null));
-            valueAnimator.Start();
+            StartTracked(HeightAnimators, view, valueAnimator, onAnimationEnd);
         }
 
         public static void AnimateFadeIn(this View view, int duration)
         {
-            var valueAnimator = ValueAnimator.OfFloat(0f, 1f);
+            // Stopping a running fade-out also keeps it from making the view Gone later on.
+            var from = StopRunning(FadeAnimators, view) ? view.Alpha : 0f;
+            var valueAnimator = ValueAnimator.OfFloat(from, 1f);
             // Visibility is set before the animator starts, so the first alpha frames can be seen.
             view.Visibility = ViewStates.Visible;
             valueAnimator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
@@ -82,28 +85,57 @@
                 view.Alpha = (float)e.Animation.AnimatedValue;
             };
             valueAnimator.SetDuration(duration);
-            valueAnimator.Start();
+            StartTracked(FadeAnimators, view, valueAnimator, null);
         }
 
         public static void AnimateFadeOut(this View view, int duration)
         {
-            var valueAnimator = ValueAnimator.OfFloat(1f, 0f);
+            var from = StopRunning(FadeAnimators, view) ? view.Alpha : 1f;
+            var valueAnimator = ValueAnimator.OfFloat(from, 0f);
             valueAnimator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
             {
                 var value = (float)e.Animation.AnimatedValue;
                 view.Alpha = value;
             };
 
-            valueAnimator.AddListener(new AnimatorListenerActionHandler(null, () =>
+            valueAnimator.SetDuration(duration);
+            StartTracked(FadeAnimators, view, valueAnimator, () =>
             {
                 // At the end the view becomes Gone and gives up its layout space; its alpha stays
                 // at 0, so a later fade-in starts from transparent.
                 view.Visibility = ViewStates.Gone;
-                valueAnimator.RemoveAllListeners();
+            });
+        }
+
+        // Stops the view's running animator of one kind and leaves the view at the value it has
+        // reached. Returns false when nothing was running.
+        static bool StopRunning(ConditionalWeakTable<View, ValueAnimator> running, View view)
+        {
+            if (!running.TryGetValue(view, out var animator))
+                return false;
+
+            running.Remove(view);
+            // Cancel also reports the end of the animation, so the listeners go first. Otherwise
+            // the end callback of the interrupted animation would run here.
+            animator.RemoveAllListeners();
+            animator.Cancel();
+            return true;
+        }
+
+        static void StartTracked(ConditionalWeakTable<View, ValueAnimator> running, View view, ValueAnimator animator, Action onEnd)
+        {
+            animator.AddListener(new AnimatorListenerActionHandler(null, () =>
+            {
+                // The entry is removed before the callback, which may start a new animation on the
+                // same view.
+                running.Remove(view);
+                onEnd?.Invoke();
+                // The listeners are removed after the callback, so it fires once for this
+                // animator.
+                animator.RemoveAllListeners();
             }, null));
-
-            valueAnimator.SetDuration(duration);
-            valueAnimator.Start();
+            running.Add(view, animator);
+            animator.Start();
         }
 
         static int CalculateTargetHeight(View view)
